The upload data settings presenter obtains its transfer detail presenter, upload result presenter and data set service on first use, and each keeps whatever ToolCode was current then. If the presenter's ToolCode is set or changed later, those three go on working for the old tool, or for none, while the presenter itself has moved on. They should always belong to the current ToolCode. After a change, reading them should give a fresh object for the new code. While the code is unchanged the same object must come back, and anything assigned from outside must stay untouched.

The presenter has three collaborators it does not receive ready made: the transfer detail presenter, the upload result presenter and the data set service. Each sits behind a property whose getter tests a private field for null, asks ObjectGetter for an instance, copies this.ToolCode onto it and returns it. From then on the null test fails, so the copy never happens again. The comment in the TransDetailPresenter getter says as much: a later change to ToolCode is not copied.

That makes the result depend on when a property is first read. The code a collaborator works under is the one that happened to be current at that moment, not the one the presenter has now. ToolCode is a settable value, so nothing ties the two together afterwards. The three properties are also independent of each other, so after a change one can carry the old code while another, read for the first time later, carries the new one.

Take a presenter whose ToolCode is "XSNATCH01" when TransDetailPresenter is first read. The field is filled and the instance gets "XSNATCH01". If ToolCode then becomes "XSHOPCOPY02", the next read finds the field not null and returns the same instance, still marked "XSNATCH01". According to the header comment, OnBeforeStep picks its destination from ToolCode, so the choice would be made for one tool and carried out by an object set up for another.

The second case needs no switch between tools at all. If a settings data method runs before ToolCode has been set, the DataSetService getter creates the service and copies null onto it. Setting ToolCode to "XSNATCH01" a moment later changes nothing for the service, which keeps null for as long as the presenter lives. An ordering slip of that kind is easy to make and hard to trace, because the presenter itself shows the right code.

How often this happens depends on how the owners hold the presenter. I know that several tool presenters, and the transfer detail presenter too, call Start on a settings presenter. Whether any of them shares one instance between codes still has to be checked. The getters are wrong for that situation either way, and the cure costs nothing when the code never changes.

The shortest fix would be to assign ToolCode to the existing instance on every read. I decide against it for two reasons. This class shows that a presenter may hand its code on to objects it creates lazily, and the transfer detail and upload result presenters probably do the same, so a new code on the outer object would leave the inner ones stale. It would also change the code underneath an upload result presenter that may still be busy with the previous tool's upload.

So I ask ObjectGetter again when the code differs. If it builds a new object, the new tool starts clean and the old object finishes under its own code. If it hands back a shared one, which I cannot rule out, the assignment of ToolCode right after still gives that object the current code. The approach holds in both cases, and I do not need to know which applies.

Overriding or hooking the ToolCode setter is another route, but it lives in the base class and I would have to assume it is virtual. Checking at the point of use needs no such assumption. It also keeps creation lazy: changing the code three times without touching a collaborator creates nothing.

To decide whether an instance still fits, I have to remember the code it was created for and whether it was created here or assigned. Repeating that bookkeeping three times would invite drift, so it goes into a small private generic class, ToolCodeHolder. Its IsUsableFor method answers false when there is no instance, and otherwise true when the instance was assigned or its remembered code equals the one passed in. I remember the code in the holder instead of reading it back from the collaborator, because a shared object could have had its code changed by someone else. The holder takes no delegates; the getters keep calling ObjectGetter themselves, which keeps each creation readable where it happens.

Assigned instances need care. TransDetailPresenter and DataSetService have setters that store the value as it is, and the existing comment says such an instance keeps whatever ToolCode it already has. A caller who supplies an object has chosen it, so a code change must not replace it. SetAssigned marks it for that reason. Assigning null keeps its present meaning: IsUsableFor tests the instance first, so the next read creates one, and SetCreated clears the mark so that the new object follows the code from then on. UploadResultPresenter has no setter and gets none.

OnNext has to change along with the getters. It reads UploadResultPresenter three times, for DeleteUpload, InsertUploadTaskDetail and Start. Today those reads always give the same object. Once the getter can swap instances, a ToolCode change in the middle, perhaps from something DeleteUpload triggers, could delete through one presenter and insert through another. Reading the property once into a local keeps the whole run on one object, in the same order as before.

With the new getters the first example comes out right. The first read stores the instance with "XSNATCH01". After the change, IsUsableFor("XSHOPCOPY02") compares the two codes, answers false, and a fresh instance is fetched, given "XSHOPCOPY02" and returned. Further reads under that code return it again. In the second example the service remembered with null no longer matches "XSNATCH01", so the next settings call gets a service with the proper code. Switching back to an earlier code fetches again, since only the latest instance is held.

There is a cost that callers can notice. Someone who stored the result of one of these properties and then changes ToolCode holds an object the presenter no longer uses, and any state collected in it is not carried over. I think that is right, because such state belongs to the previous tool, but it is a difference. The getters take no lock today and take none afterwards. The header comment and the comments in the getters describe copying once at creation, so they have to be brought in line.

A test should pin down four things for each collaborator: two reads under one code give the same object; a read after a change gives an object carrying the new code; a read before the code is set does not leave null behind; and, where there is a setter, an assigned object survives a code change with its own code intact. Another should change ToolCode from inside a fake DeleteUpload and check that the insert and the start still reach the same fake. ObjectGetter is called statically, so the tests probably need fakes registered with it first; how that is done still has to be checked.

@@ -4,8 +4,10 @@
  * moving on. OnNext then runs the upload result presenter in a fixed order. OnBeforeStep goes back
  * either to the transfer detail presenter or to the tool's own previous step, depending on
  * ToolCode. The settings data methods all forward to a DataSetService that is created on first
- * use. The transfer detail and upload result presenters are also created lazily, and each copies
- * this presenter's ToolCode when it is created.
+ * use. The transfer detail and upload result presenters are also created lazily. All three belong
+ * to the ToolCode they were created for: when this presenter's ToolCode has changed since then,
+ * the next read fetches a new instance for the current code. Instances assigned from outside are
+ * kept as they are.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,8 +35,13 @@
         private IOperateService _operateService;
         public ISpItemService _spItemService;
         public ICommonService _commonService;
-        private ITransDetailPresenter _transDetailPresenter;
-        private INewUploadResultPresenter _uploadResultPresenter;//上传结果
+        // Each holder remembers the ToolCode its instance was created for.
+        private ToolCodeHolder<ITransDetailPresenter> _transDetailHolder
+            = new ToolCodeHolder<ITransDetailPresenter>();
+        private ToolCodeHolder<INewUploadResultPresenter> _uploadResultHolder
+            = new ToolCodeHolder<INewUploadResultPresenter>();//上传结果
+        private ToolCodeHolder<IDataSetService> _dataSetServiceHolder
+            = new ToolCodeHolder<IDataSetService>();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -68,50 +75,58 @@
         {
             get
             {
-                // The presenter is created on first read and takes the ToolCode current at that
-                // moment. A later change to ToolCode is not copied to it.
-                if (_transDetailPresenter == null)
-                {
-                    _transDetailPresenter = ObjectGetter.GetPresenter<ITransDetailPresenter>();
-                    _transDetailPresenter.ToolCode = this.ToolCode;
-                }
-                return _transDetailPresenter;
-            }
-            // An instance assigned here skips the ToolCode copy in the getter and keeps whatever
-            // ToolCode it already has.
-            set { _transDetailPresenter = value; }
+                // The presenter is created on first read, and again on the first read after
+                // ToolCode has changed, so it always works for the current tool.
+                string toolCode = this.ToolCode;
+                if (!_transDetailHolder.IsUsableFor(toolCode))
+                {
+                    ITransDetailPresenter presenter = ObjectGetter.GetPresenter<ITransDetailPresenter>();
+                    presenter.ToolCode = toolCode;
+                    _transDetailHolder.SetCreated(presenter, toolCode);
+                }
+                return _transDetailHolder.Instance;
+            }
+            // An instance assigned here keeps whatever ToolCode it already has and is not
+            // replaced when ToolCode changes. Assigning null goes back to creating one on read.
+            set { _transDetailHolder.SetAssigned(value); }
         }
 
         public INewUploadResultPresenter UploadResultPresenter
         {
             get
             {
-                // This is created on first use in the same way, but there is no setter, so OnNext
-                // always uses the instance from ObjectGetter.
-                if (_uploadResultPresenter == null)
-                {
-                    _uploadResultPresenter = ObjectGetter.GetPresenter<INewUploadResultPresenter>();
-                    _uploadResultPresenter.ToolCode = this.ToolCode;
-                }
-                return _uploadResultPresenter;
-            }
-        }
-
-        IDataSetService _dataSetService;
+                // This follows ToolCode in the same way, but there is no setter, so OnNext
+                // always uses an instance from ObjectGetter. After a change of ToolCode the
+                // earlier instance is left alone, as it may still be busy with its own upload.
+                string toolCode = this.ToolCode;
+                if (!_uploadResultHolder.IsUsableFor(toolCode))
+                {
+                    INewUploadResultPresenter presenter = ObjectGetter.GetPresenter<INewUploadResultPresenter>();
+                    presenter.ToolCode = toolCode;
+                    _uploadResultHolder.SetCreated(presenter, toolCode);
+                }
+                return _uploadResultHolder.Instance;
+            }
+        }
+
         public IDataSetService DataSetService
         {
             get
             {
                 // Every settings data method in the region below goes through this getter, so the
-                // first such call creates the service and gives it the current ToolCode.
-                if (_dataSetService == null)
-                {
-                    _dataSetService = ObjectGetter.GetService<IDataSetService>();
-                    _dataSetService.ToolCode = this.ToolCode;
-                }
-                return _dataSetService;
-            }
-            set { _dataSetService = value; }
+                // first such call under a ToolCode creates the service for that code. A call made
+                // before ToolCode is set does not tie the later calls to the missing code.
+                string toolCode = this.ToolCode;
+                if (!_dataSetServiceHolder.IsUsableFor(toolCode))
+                {
+                    IDataSetService service = ObjectGetter.GetService<IDataSetService>();
+                    service.ToolCode = toolCode;
+                    _dataSetServiceHolder.SetCreated(service, toolCode);
+                }
+                return _dataSetServiceHolder.Instance;
+            }
+            // As with TransDetailPresenter, an assigned service is kept with its own ToolCode.
+            set { _dataSetServiceHolder.SetAssigned(value); }
         }
 
         public void Start()
@@ -157,11 +172,14 @@
             }
            
             //新上传逻辑
-            UploadResultPresenter.DeleteUpload();
+            // The property is read once, so that all three calls reach the same presenter even if
+            // ToolCode changes while they run.
+            INewUploadResultPresenter uploadResult = UploadResultPresenter;
+            uploadResult.DeleteUpload();
             // The three calls run in this order: the earlier upload is deleted, new task details
             // are inserted, and Start runs last, once those rows are in place.
-            UploadResultPresenter.InsertUploadTaskDetail();
-            UploadResultPresenter.Start();
+            uploadResult.InsertUploadTaskDetail();
+            uploadResult.Start();
         }
 
         public void OnBeforeStep()
@@ -321,6 +339,47 @@
         {
             DataSetService.DeleteItem(itemId);
         }
+
+        /// <summary>
+        /// 保存延迟创建的对象及其对应的工具编码
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        private class ToolCodeHolder<T> where T : class
+        {
+            private T _instance;
+            private string _toolCode;
+            private bool _isAssigned;
+
+            public T Instance
+            {
+                get { return _instance; }
+            }
+
+            // An assigned instance fits every code. A created one fits only the code it was
+            // created for. Without an instance the answer is always false.
+            public bool IsUsableFor(string toolCode)
+            {
+                if (_instance == null)
+                {
+                    return false;
+                }
+                return _isAssigned || _toolCode == toolCode;
+            }
+
+            public void SetCreated(T instance, string toolCode)
+            {
+                _instance = instance;
+                _toolCode = toolCode;
+                _isAssigned = false;
+            }
+
+            public void SetAssigned(T instance)
+            {
+                _instance = instance;
+                _toolCode = null;
+                _isAssigned = true;
+            }
+        }
     }
     
 }
